Registering the Spanish card pack's Simplified Chinese text is all or nothing. If a single Translate call throws, every later entry in the class is lost, the exception goes straight to the caller, and all our own log output says is that registration began. A problem with one part of the pack should not cost players the rest of it. An error should stay confined to the part where it occurs, with the other parts still registered. The Unity log should say which part failed and why, and RegisterTranslations should return normally instead of passing that exception on.

RegisterTranslations writes one line to the Unity log and then goes straight into its Translate calls: the pack label, the Cardumen sigil, then card after card. Nothing around those calls deals with failure. The first one that throws ends the method, and the exception travels out through the caller. The only thing this class has written by then is its opening line, which reads the same whether registration succeeds or dies on the first entry.

That is harsher than the data calls for. The header comment already says that no state is shared between calls and that their order carries nothing from one to the next, so a bad entry near the top is no reason to lose a card near the bottom. I know the plugin class calls NeedMoreWaterMod.RegisterTranslations() as a bare statement. It probably registers other packs in the same way, in which case an exception here could cut those off too, but that still has to be checked. I also have not established under what conditions Translate throws, so the handling should not depend on a particular exception type.

The finest isolation would be a guard around every single Translate call. That means rewriting every line of a long list of accented Spanish keys, where a slip in one character changes the key, and I don't want to touch those strings for the sake of error handling. One try block around the whole method is the opposite extreme: it would protect the caller and still drop everything after the failure. I settle on the middle course and divide the list into three private methods: the pack label and sigil, the cards from Rape to Pez León, and the cards from Piraña to Esturión. The Translate calls themselves stay exactly as they are, in the same order.

A small helper, RegisterSection, takes a readable section name and the method to run. It catches whatever the method throws and calls Debug.LogError with the class name, the section name and the full exception. I include the whole exception and not just its message, because the type and stack trace are what tell a maintainer where to look inside the section. The limit is that the log names the section and not the exact source text, and entries after the failing one in that section are still skipped. The message says so openly, so nobody reads it as a single missing line.

Take "Card Pack:NMW" as the failing entry. Today the exception leaves the method at that point, and neither the sigil nor any card is registered. With sections, the log gets an error for "pack label and Cardumen sigil", the two sigil entries are skipped, and both card sections still run. Now take the Pez León flavor line, "Su veneno no es letal, pero sacará a la vista tus puntos débiles." Today Piraña and everything after it is lost. With sections, that line is the last one of its section, so nothing else is lost and Piraña is registered as usual.

Catching System.Exception is broad, but here it is deliberate. Missing translations are a cosmetic loss, and the error entry keeps the problem in plain sight. It also covers the case where a section method cannot even start because something it refers to fails to load, since that surfaces at the delegate call inside the try. If the fault affects every call, the log gets three errors, one per section, which I find acceptable.

The public signature stays the same, so the plugin's call compiles as before. What a caller can notice is that an exception from Translate no longer reaches it. Three comments would become false and have to follow: the header's mention of a single static method, the class summary's claim of an only member, and the method summary, which should now state the failure behaviour. I write System.Action and System.Exception in full, so no new import is needed.

A test should pin down three things, provided Translate can be made to throw for a chosen source text. A failure on the pack label must leave "Rape" and "Piraña" registered, the error must carry the section name and the original exception, and RegisterTranslations must return normally. A run without failures should make the same Translate calls in the same order as today and log no error.

@@ -1,7 +1,8 @@
 /*
  * Registers Simplified Chinese text for a card pack whose source text is in Spanish. It covers the
  * pack label, one sigil's name and description, and each card's name with one or two lines of
- * flavor text. A single static method makes a flat series of calls to
+ * flavor text. RegisterTranslations runs three private section methods, and a section that throws
+ * is logged without stopping the others. Each section makes a flat series of calls to
  * SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the same plugin identifier
  * string, a null second argument, the source text, its Chinese rendering and
  * Language.ChineseSimplified. No state is shared between calls, and their order carries nothing
@@ -14,13 +15,15 @@
 namespace SimplifiedChineseLanguagePack
 {
 	/// <summary>
-	/// Holds no fields or instances; its only member is the static registration method below.
+	/// Holds no fields or instances; its only public member is the static registration method
+	/// below, which runs the private section methods.
 	/// </summary>
 	public class NeedMoreWaterMod
 	{
 		/// <summary>
 		/// Static and parameterless, so a caller needs no instance of this class. Every call runs
-		/// the whole list of Translate calls again from the top.
+		/// all sections again from the top. An exception from a Translate call is logged and does
+		/// not reach the caller.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -28,6 +31,29 @@
 			// this registration began.
 			Debug.Log("Registering Translations for NeedMoreWater Mod");
 
+			RegisterSection("pack label and Cardumen sigil", RegisterPackAndSigil);
+			RegisterSection("cards from Rape to Pez León", RegisterCardsRapeToPezLeon);
+			RegisterSection("cards from Piraña to Esturión", RegisterCardsPiranaToEsturion);
+		}
+
+		/// <summary>
+		/// Runs one section. If it throws, the rest of that section is skipped and the error is
+		/// logged with the section's name, so the sections after it can still run.
+		/// </summary>
+		private static void RegisterSection(string section, System.Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError($"{nameof(NeedMoreWaterMod)}: registering the {section} stopped at an error, the rest of that section was skipped: {ex}");
+			}
+		}
+
+		private static void RegisterPackAndSigil()
+		{
 			// Card Packs
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack:NMW", "更多水生卡包", Language.ChineseSimplified);
 
@@ -37,7 +63,10 @@
 			// "a card bearing this sigil". The bracketed token is passed through unchanged inside
 			// the target string.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cuando una carta que lleve este sello mate a otra criatura en combate, se crea una copia de esa carta en tu mano.", "当[creature]在战斗中击杀另一头造物时，将在你的手牌中生成一张该卡牌的副本。", Language.ChineseSimplified);
+		}
 
+		private static void RegisterCardsRapeToPezLeon()
+		{
 			// Rape
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rape", "鮟鱇鱼", Language.ChineseSimplified);
 			// From here on, each group of calls pairs a card's name with its flavor lines. Each
@@ -72,7 +101,10 @@
 			// Pez León
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez León", "狮子鱼", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "它的毒液并不致命，但会将你的弱点暴露无遗。", Language.ChineseSimplified);
+		}
 
+		private static void RegisterCardsPiranaToEsturion()
+		{
 			// Piraña
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piraña", "食人鱼", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pirañas, nunca hay una sola en el agua.", "食人鱼，水中从不会只出现一条。", Language.ChineseSimplified);
